The tip dialog has no simple way to ask the user to confirm something with both Cancel and OK. The back button only appears when a caller passes a back action, so "cancel just closes" needs a dummy lambda every time. Add a two-button confirm helper that works like the single-button ones.

ShowTip hides both buttons first. It then shows buttons[0] only if backAction is non-null and buttons[1] only if okAction is non-null. The single-button helpers fill a missing OK action with the private empty ActionSet, so the OK button always shows. No helper does the same for the back button. A caller who wants a normal confirm dialog, where Cancel just dismisses, has to pass its own empty delegate as backAction. Otherwise the Cancel button silently stays hidden. ActionSet is private, so outside code cannot reuse it.

The cleanest fix is a new public helper beside ShowSingeokBtn and ShowSingeokBtnAndClose. It substitutes ActionSet for whichever of the two actions is null and then forwards to ShowTip. I prefer this to changing ShowTip's rule that a null action hides its button. Existing callers rely on that rule. The network-error tip passes all nulls so that no button shows, and changing the rule would suddenly give it buttons. The parameter order puts the OK action first because it is the one callers always supply. Both texts stay optional and keep ShowTip's defaults of "取消" and "确定". The close button defaults to hidden, matching ShowTip.

Cancel still works through onClickBtn(0). That calls View_Destory and then the stored backAction, which for the substituted ActionSet does nothing, so the dialog simply closes. If the caller passes no OK action either, OK also just closes, which is harmless. View_Enable already clears both stored actions, so nothing leaks between tips. The class summary mentions only the single-button helpers substituting ActionSet. It needs one more sentence so it stays accurate. A test should pin down that both buttons are active after the call with only an OK action, and that clicking key 0 runs nothing but the close.

For example, today ShowTip("删除?", false, null, doDelete) shows only the OK button, so the user cannot decline except through code. With the new helper, calling it with "删除?" and doDelete shows "取消" and "确定". Pressing "取消" closes the view and doDelete never runs. The existing calls, ShowTip with all nulls and ShowSingeokBtn("分享成功!", "确定", null), behave exactly as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// General tip dialog with a text, an optional close button, and up to two buttons. buttons[0] is
 /// back and buttons[1] is OK. Each ShowTip shows a button only when its action is non-null. The
-/// single-button helpers substitute the empty ActionSet, so the OK button still appears.
+/// single-button helpers substitute the empty ActionSet, so the OK button still appears. The
+/// confirm helper substitutes it for both actions, so Cancel and OK both appear and a Cancel
+/// without an action only closes the view.
 /// View_Enable clears both stored actions, so callbacks from an earlier tip cannot fire. onClickBtn
 /// closes the view first and then runs the chosen action, which can open another view.
 /// </summary>
@@ -89,6 +91,17 @@
         ShowTip(text, isClosebtn, null, btnAction, null, btnText);
     }
     /// <summary>
+    /// 显示确认提示，取消与确定按钮都会显示；未传入的动作只关闭界面
+    /// </summary>
+    public void ShowConfirmTip(string text, Action okAction, Action backAction = null, string okText = null, string backText = null, bool closeShow = false)
+    {
+        if (okAction == null)
+            okAction = ActionSet;
+        if (backAction == null)
+            backAction = ActionSet;
+        ShowTip(text, closeShow, backAction, okAction, backText, okText);
+    }
+    /// <summary>
     /// Any key other than 0 runs the OK action; the actions are read after View_Destory, which does
     /// not clear them.
     /// </summary>
